The burst effect does not start cleanly when it is played again. Both spinning images are handed the same tween settings, so the second image ends up carrying the first image's rotation target as well as its own. If the effect is disabled partway through, its spins keep running while it is hidden and then fight the spins of the next play. Half-faded stars also reappear mid-flight. Every play should start from the same resting pose and turn by the same amount. No leftovers from an interrupted play should show, so the wheel looks identical each time.

OnEnable builds a single TweenParms, sets the ease, adds a localEulerAngles target of 360 × spinAmounts and starts the tween on spin1. It then calls Prop again on the same object with the −360 × spinAmounts + 15 target and starts the tween on spin2. In HOTween, Prop adds another property entry to the parms rather than replacing the earlier one. So spin1's tween is built from one entry, but spin2's tween is built from two localEulerAngles entries, one aiming at 720° and one at −705° when spinAmounts is 2. Two plugins then write the same property on every update. Which one the eye sees probably depends on the order HOTween applies them, but spin2 is carrying a target that was only meant for spin1.

The second weakness is in OnDisable. It only stops the coroutines and re-enables the close button. HOTween drives its tweens independently of the GameObject's active state, so a spin interrupted at, say, 0.5 s of its 1 s run keeps turning the hidden transform. If the effect is enabled again at 0.7 s, OnEnable starts a fresh tween on the same transform while the old one still has 0.3 s to go. Two tweens then write localEulerAngles at once. Even without overlap, each new spin starts from wherever the previous play left the transform, because the targets are absolute angles. An interrupted play leaves an arbitrary angle. A finished play leaves spin2 at −705° rather than where it began, so the next play turns it by a different amount.

The stars have a smaller version of the same problem. A star's fade runs for tweenDuration, which is 0.5 s by default. If the effect is disabled 0.2 s into a fade, the tween keeps running while the star is hidden. The star's rigidbody keeps its velocity. On a quick re-enable, the star pops back partly faded and still drifting among the new burst, until its OnComplete finally returns it to the pool.

I want every enable to start from one known state. First, each spinning image gets its own TweenParms, so spin2's tween holds only its −705° entry. Second, I record both images' resting localEulerAngles once in Awake and set them back at the top of every OnEnable, before the tweens are built. HOTween reads the start value from the transform when To is called, so each play then runs from rest to 720° and from rest to −705°. On the first play the restore does nothing, because Awake records the pose just before OnEnable runs. Third, OnDisable kills whatever is still tweening spin1.transform and spin2.transform through the static HOTween.Kill, which takes the target object. I prefer the target form to keeping Tweener references in fields. A Tweener that already completed has been auto-killed, and calling Kill on it is a detail I would rather not rely on. Killing by target simply finds nothing in that case.

Stars need more care. The obvious move would be to kill each flying star's fade in OnDisable and push it straight back into the pool through the same steps OnComplete uses, which include SetActive(false). OnDisable runs while this hierarchy is being deactivated, though, and Unity may refuse to change the active state of children in the middle of that, with an error about the object already being activated or deactivated. The stars' own activation is part of that change. OnEnable has the same problem in the other direction. So I split the work into two steps. OnDisable kills each flying star's Image tween, sets its colour to fully transparent white so it cannot flash on re-enable, and zeroes its velocity so it stays still. It then moves the star into a list of interrupted stars. The actual return happens at the start of ShootStar, right after the WaitForSeconds yield. That code runs from the coroutine scheduler, outside any activation change.

Knowing which stars are in flight means keeping track of them. Today a star simply disappears from myStuff while it flies and is found again only through the closure held by OnComplete. I add a flyingStars list. ShootStar adds the star to it right after RemoveAt(0). The return path removes it. The OnComplete delegate and the recall of interrupted stars both need the same reset: opaque white colour, zero velocity, inactive, front of the pool. So that reset moves into one method, and the delegate shrinks to a call to it. Zeroing the velocity on return is new for stars that finish normally. It is harmless, because ShootStar clears the velocity again before every push. Moving a star to the front of myStuff keeps the existing rule that a star just finished is the next one shot. I still remove it from myStuff first, as before.

With these three lists, every one of the 50 stars sits in exactly one place at any moment: myStuff, flyingStars or interruptedStars. The idle check in ShootStar, `!myStuff[0].activeSelf`, remains correct. Interrupted stars are still active, but they are never in myStuff until they have been returned and deactivated. A star disabled twice without a shot in between is not added twice. The second OnDisable finds flyingStars empty, because the first one cleared it. The list of interrupted stars simply waits until the next tick.

Here is how a quick replay runs with the new lines. A star is shot, the effect is disabled 0.2 s into its fade, and enabled again 0.1 s later. At disable, the star's fade is killed, its alpha is set to 0, its velocity to zero, and it moves to the interrupted list. OnEnable sets the images back to rest and starts clean spins. After the first delay of 0.1–0.3 s, ShootStar returns the star to the front of the pool, inactive and opaque, and shoots it in that same tick. The present lines would instead show it at roughly 60% of its fade, still drifting, for the remaining 0.2 s.

A run that finishes normally is unaffected. After three rounds the coroutine stops, and the stars still in flight complete through OnComplete as before. When the effect is later disabled, flyingStars is empty or holds only the stars still fading, and those are handled as above. The close button line stays last in OnDisable and unchanged. The round counting, the 31-shot rounds, the 0.5 s pause and the three-round limit are also untouched.

I also have to keep the comments honest. The note above the spin tweens said spin1 "turns 720°" and spin2 "−705°". That is only accurate once the rotation starts from rest, so it now says each image is tweened to those angles from its resting rotation. The remark at RemoveAt about putting stars back when the fade ends gains the disable case. The colour-reset remark moves with the code into the shared return method.

A play-mode test should pin down several things. After disabling mid-spin, HOTween should report no tweens on either spin transform. After re-enabling, both transforms should be back at their recorded rest angles before the new spins advance. After the first tick following a re-enable, myStuff should hold all 50 stars, minus any just shot, and none of them should be active. A test shooting one star, disabling and re-enabling should see that star's Image at alpha 0 until the next tick, and then at opaque white when it is shot again. Finally, spin2 should end each play at the same angle on repeated plays.

@@ -40,7 +40,21 @@
     public float starFadeOutAlpha = 0.4f;
     public Holoville.HOTween.EaseType starFadeEaseType = Holoville.HOTween.EaseType.EaseOutCirc;
     
+    /// <summary>
+    /// Stars taken from the pool whose fade is still running.
+    /// </summary>
+    private List<GameObject> flyingStars = new List<GameObject>();
+    /// <summary>
+    /// Stars whose fade a disable cut short; they go back to the pool on the next shot.
+    /// </summary>
+    private List<GameObject> interruptedStars = new List<GameObject>();
+    private Vector3 spin1Rest;
+    private Vector3 spin2Rest;
+    
     private void Awake() {
+        // Resting rotations, restored before every spin so each play turns by the same amount.
+        spin1Rest = spin1.transform.localEulerAngles;
+        spin2Rest = spin2.transform.localEulerAngles;
         // The pool is built only once; later enables reuse it.
         if (myStuff.Count == 0) {
             for (int i = 0; i < amountOfAllImages; i++) {
@@ -61,24 +75,51 @@
         countOfSplashes = 0;
         counter = 0;
         StartCoroutine(ShootStar(Random.Range(minInterval, maxInterval)));
-        TweenParms parms = new TweenParms();
-        parms.Ease(spinType);
-        // With spinAmounts 2, spin1 turns 720° and spin2 -705°; both tweens last tweenDuration ×
-        // spinDuration, 1 s by default.
-        parms.Prop("localEulerAngles", new Vector3(0f, 0f, 360f * spinAmounts));
-        HOTween.To(spin1.transform, tweenDuration * spinDuration, parms);
+        // Every play starts both images from their resting rotation, so an earlier play, finished or
+        // cut short, does not change where this one starts.
+        spin1.transform.localEulerAngles = spin1Rest;
+        spin2.transform.localEulerAngles = spin2Rest;
+        // Each image gets its own parms: Prop adds to the parms rather than replacing, so sharing one
+        // would hand spin2 the spin1 target as well as its own.
+        // With spinAmounts 2, spin1 is tweened to 720° and spin2 to -705° from rest; both tweens last
+        // tweenDuration × spinDuration, 1 s by default.
+        TweenParms spin1Parms = new TweenParms();
+        spin1Parms.Ease(spinType);
+        spin1Parms.Prop("localEulerAngles", new Vector3(0f, 0f, 360f * spinAmounts));
+        HOTween.To(spin1.transform, tweenDuration * spinDuration, spin1Parms);
         
-        parms.Prop("localEulerAngles", new Vector3(0f, 0f, -360f * spinAmounts + 15f));
-        HOTween.To(spin2.transform, tweenDuration * spinDuration, parms);
+        TweenParms spin2Parms = new TweenParms();
+        spin2Parms.Ease(spinType);
+        spin2Parms.Prop("localEulerAngles", new Vector3(0f, 0f, -360f * spinAmounts + 15f));
+        HOTween.To(spin2.transform, tweenDuration * spinDuration, spin2Parms);
     }
     
     private void OnDisable() {
         StopAllCoroutines();
+        // Tweens run on regardless of this object's state, so an interrupted spin would keep turning
+        // while hidden and fight the next play's spin.
+        HOTween.Kill(spin1.transform);
+        HOTween.Kill(spin2.transform);
+        // Stars still fading are frozen and hidden here. Their active state must not change while this
+        // hierarchy is being deactivated, so they return to the pool on the next shot instead.
+        for (int i = 0; i < flyingStars.Count; i++) {
+            GameObject star = flyingStars[i];
+            UnityEngine.UI.Image image = star.GetComponent<UnityEngine.UI.Image>();
+            HOTween.Kill(image);
+            Color hidden = Color.white;
+            hidden.a = 0f;
+            image.color = hidden;
+            star.rigidbody2D.velocity = Vector2.zero;
+            interruptedStars.Add(star);
+        }
+        flyingStars.Clear();
         circleCntr.closeButton.interactable = true;
     }
     
     private IEnumerator ShootStar(float delay) {
         yield return new WaitForSeconds(delay);
+        // Safe here: the coroutine runs outside any activation change.
+        RecallInterruptedStars();
         // Fires only when the front star is idle; if it is still flying, this tick skips the shot
         // and reschedules.
         if (myStuff.Count != 0 && !myStuff[0].activeSelf) {
@@ -86,7 +127,9 @@
             GameObject currStar = myStuff[0];
             // Taken out while flying and put back at the front when its fade ends, so a finished
             // star is the next one shot.
+            // If a disable cuts the fade short, it goes back on the first shot after the next enable.
             myStuff.RemoveAt(0);
+            flyingStars.Add(currStar);
                 
             //make it visible
             currStar.SetActive(true);
@@ -114,11 +157,7 @@
             parms.Ease(starFadeEaseType);
                 
             parms.OnComplete(delegate() {
-                // Colour goes back to opaque white so the next use fades from full alpha.
-                currStar.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-                currStar.SetActive(false);
-                myStuff.Remove(currStar);
-                myStuff.Insert(0, currStar);
+                ReturnStar(currStar);
             });
                 
             HOTween.To(currStar.GetComponent<UnityEngine.UI.Image>(), tweenDuration, parms);
@@ -144,4 +183,27 @@
             StartCoroutine(ShootStar(Random.Range(minInterval, maxInterval)));
         }
     }
+    
+    /// <summary>
+    /// Puts a star back at the front of the pool, opaque, still and inactive, so it is the next one shot.
+    /// </summary>
+    private void ReturnStar(GameObject star) {
+        // Colour goes back to opaque white so the next use fades from full alpha.
+        star.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+        star.rigidbody2D.velocity = Vector2.zero;
+        star.SetActive(false);
+        flyingStars.Remove(star);
+        myStuff.Remove(star);
+        myStuff.Insert(0, star);
+    }
+    
+    /// <summary>
+    /// Returns the stars whose fade a disable cut short.
+    /// </summary>
+    private void RecallInterruptedStars() {
+        for (int i = 0; i < interruptedStars.Count; i++) {
+            ReturnStar(interruptedStars[i]);
+        }
+        interruptedStars.Clear();
+    }
 }
